The buddy icon tables can only be reached one field at a time. A caller that knows a chapter number has to choose among five fields itself. Nothing answers the reverse questions: which chapter offers a given icon, where it sits in that chapter's row-by-row order, or whether it belongs to a particular chapter. So anything that needs to check a saved or chosen icon against a chapter has to rescan the arrays on its own. This class should answer those questions directly from the existing chapter arrays. The arrays and the sprite lookup must keep behaving exactly as they do now.

The class holds five public static arrays, Chapter1PlayerBuddyIcons through Chapter5PlayerBuddyIcons, each with twelve BuddyIconType values, plus one large switch that turns a value into a sprite name. That is the whole surface. The arrays say which icons each chapter offers and in what order, and the switch says how each icon is drawn. Nothing connects a value back to its chapter, and nothing connects a chapter number to its array.

Code elsewhere in the program picks a chapter's list by assigning each of the five fields in turn, which means a five-way choice written at the call site. Any other place that needs the same choice has to repeat it. Any code that wants to know whether an icon it holds belongs to chapter 3, or at which position it appears, has to loop over the arrays itself. The need comes from the data layout: the only link between a value and its chapter is the field it happens to sit in.

I want three answers from this class. First, the array for a chapter number. Second, the chapter that offers a value. Third, the value's position inside that chapter's array. A convenience check on whether a value is in a given chapter falls out of those three almost for free. Every answer is computed from the arrays and never from the switch. The switch covers values that no chapter offers, and its case order is deliberately different from the array order, so it cannot stand in for either membership or position.

For the number-to-array direction I use a switch on the chapter number that returns the field itself. The obvious alternative is a static array of arrays built once at load time. The Chapter1 summary points out that the fields are public static and not readonly, though. If someone points a field at a new array, a table built at startup would keep handing out the old one. Reading the field on every call avoids that. The method returns the same shared instance, not a copy, which matches what callers get today when they read the field directly. I say so in the method's summary.

For the chapter count I add a public constant of 5. The reverse lookup then loops from 1 to that bound instead of repeating the literal. A chapter number outside 1 to 5 gets a fresh empty array rather than null, so a caller can iterate the result without a check. Membership of such a chapter is naturally false.

The reverse lookup walks chapters 1 to 5 and stops at the first array that holds the value. It returns 0 when none does. This depends on the property stated over Chapter1PlayerBuddyIcons: no value appears in more than one array. Because of that, the first match is the only match. The Chapter5 summary explains that RedHotChiliPeppers2 is its own enum value for exactly this reason. So RedHotChiliPeppers gives 1 and RedHotChiliPeppers2 gives 5, with no ambiguity.

I use 0 as the "no chapter" answer because chapters are numbered from 1 everywhere else in the naming. An int keeps the call sites simple. Position uses -1 for "not found", the usual convention for an index counted from 0.

For searching inside one array I write a small private loop rather than reaching for a library search. The file only imports UnityEngine, and a plain loop in the same single-exit style as GetSpriteNameForBuddyIcon needs no new import. The loop tolerates a null array. The fields are assignable, and a null field should make a lookup answer "not found" rather than throw in the middle of a settings screen.

Several values have no chapter: NoneSelected, the five Emily values at the top of the switch, and every Secret value. NoneSelected has no case and maps to an empty sprite name. The Emily and Secret values all have real sprite names, yet none of them is in any chapter array. So GetChapterForBuddyIcon returns 0 for all of them, and I state that having a sprite and being offered by a chapter are separate questions. I add one sentence to the comment above the Emily cases. Otherwise a reader might assume that a value with a sprite must belong to a chapter.

Two concrete inputs show the difference. Today, for Dog, this class can only produce buddyicon_dog. Finding its chapter means scanning all five arrays by hand. With the new methods, GetChapterForBuddyIcon(Dog) gives 2, because Dog is the first entry of Chapter2PlayerBuddyIcons, and GetPlayerBuddyIconIndex(Dog) gives 0. For SecretEmily the sprite name stays buddyicon_coldplay, while the chapter is 0 and the index is -1. Koala gives chapter 2 and index 2 even though its case sits after Monkey in the switch, which confirms that position comes from the array alone. GetPlayerBuddyIconsForChapter(6) gives an array of length 0, and IsPlayerBuddyIconInChapter(Dog, 6) is false.

Nothing existing changes. The five fields keep their names, types and contents. GetSpriteNameForBuddyIcon is untouched, so the sprite assignments in the display manager and the settings icon still get exactly the strings they get today. The code that assigns the chapter fields directly still compiles and still gets the same instances. That code can move to the number-based lookup later, but it does not need to.

Some comments need updating so they describe the new behaviour. The file header gains a sentence saying the class can also answer chapter and position questions from the arrays. The Chapter1 summary notes that the chapter lookup relies on the uniqueness rule and rereads the fields on each call. The Chapter2 summary already says array position is the only ordering. It now notes that the index lookup reports that position, so reordering an array changes the index returned for the moved values.

A test should check four things. First, every value in each chapter array reports that chapter and its own position. That pins the uniqueness rule, because a duplicate would report the earlier chapter for the later copy. Second, the first value of each chapter, such as LogoWhite and Elephant, reports index 0, and the twelfth reports 11. Third, NoneSelected, an Emily value and a Secret value report chapter 0 and index -1. Fourth, chapter numbers 0 and 6 give empty arrays and false membership, and chapter numbers 1 through 5 return the same instance as the matching field.

I also want a test that reassigns a chapter field to a new array and checks that the lookups follow it, and another that sets a field to null and checks the lookups return 0 and -1 instead of throwing. Both tests should restore the field afterwards, since every reader shares it. Together they pin the choice to read the fields on each call rather than caching them.

@@ -4,7 +4,9 @@
  * what order. GetSpriteNameForBuddyIcon is one switch with a case for every value in those arrays,
  * for five further values at its top and for the Secret values; anything else comes back as an
  * empty string. SettingsBuddyIconBehavior calls it and assigns the result to a UISprite, handling
- * NoneSelected itself because that value has no case here.
+ * NoneSelected itself because that value has no case here. The class can also hand out a chapter's
+ * array by chapter number and, going the other way, tell which chapter offers a value and at what
+ * position; both answers come from the arrays, never from the switch.
  */
 using UnityEngine;
 
@@ -13,14 +15,17 @@
     /// Each chapter array holds 12 values in three rows of four, and no value appears in more than
     /// one of the five arrays, so a value belongs to one chapter only. The fields are public static
     /// and not readonly, so every reader shares the same array instances and a change to an element
-    /// is seen by all of them.
+    /// is seen by all of them. GetChapterForBuddyIcon relies on the uniqueness to give each value a
+    /// single chapter number, and it reads these fields on every call, so a field pointed at a new
+    /// array is honoured as well.
     /// </summary>
     public static BuddyIconType[] Chapter1PlayerBuddyIcons = { BuddyIconType.LogoWhite, BuddyIconType.LogoBlack, BuddyIconType.LogoBlue, BuddyIconType.LogoGreen, 
                                                                  BuddyIconType.DaysLater, BuddyIconType.TheRing, BuddyIconType.HarryPotter, BuddyIconType.LordoftheRings,
                                                                  BuddyIconType.Blink182, BuddyIconType.RedHotChiliPeppers, BuddyIconType.Eminem, BuddyIconType.Avril };
     /// <summary>
     /// Position within an array is the only ordering these icons have; the switch below lists the
-    /// same values in a different order, so change order here, not there.
+    /// same values in a different order, so change order here, not there. GetPlayerBuddyIconIndex
+    /// reports this position, so reordering an array changes the index it returns for moved values.
     /// </summary>
     public static BuddyIconType[] Chapter2PlayerBuddyIcons = { BuddyIconType.Dog, BuddyIconType.Cat, BuddyIconType.Koala, BuddyIconType.Monkey,
                                                                  BuddyIconType.Matrix, BuddyIconType.Nemo, BuddyIconType.Pirates, BuddyIconType.KillBill,
@@ -40,6 +45,41 @@
                                                                  BuddyIconType.RedHotChiliPeppers2, BuddyIconType.GnarlesBarkley, BuddyIconType.JustinTimberlake, BuddyIconType.DanielPowter };
 
     /// <summary>
+    /// Number of chapters that offer player buddy icons; chapter numbers run from 1 to this value.
+    /// </summary>
+    public const int PlayerBuddyIconChapterCount = 5;
+
+    /// <summary>
+    /// Returns the array a chapter offers, numbering chapters from 1, so a caller holding a chapter
+    /// number needs no five-way choice between the fields of its own. The field itself is returned,
+    /// not a copy, so this is the same shared instance described above. A chapter number outside 1
+    /// to PlayerBuddyIconChapterCount gets a new empty array.
+    /// </summary>
+    public static BuddyIconType[] GetPlayerBuddyIconsForChapter(int chapter) {
+        BuddyIconType[] icons = new BuddyIconType[0];
+        // The fields are read here on every call rather than gathered into a table once, because
+        // they are not readonly and a table built at load time would miss a reassigned field.
+        switch (chapter) {
+            case 1:
+                icons = Chapter1PlayerBuddyIcons;
+                break;
+            case 2:
+                icons = Chapter2PlayerBuddyIcons;
+                break;
+            case 3:
+                icons = Chapter3PlayerBuddyIcons;
+                break;
+            case 4:
+                icons = Chapter4PlayerBuddyIcons;
+                break;
+            case 5:
+                icons = Chapter5PlayerBuddyIcons;
+                break;
+        }
+        return icons;
+    }
+
+    /// <summary>
     /// Maps a type to its sprite name by matching it against the cases below; each case only
     /// assigns a string literal, so the result is never null. A type with no case, such as
     /// NoneSelected or any value not listed, keeps the string.Empty set first: passing Dog returns
@@ -51,7 +91,8 @@
         // constant; the groups below are arranged by chapter for reading only.
         switch (type) {
             // These first five values are in none of the chapter arrays, yet each has a case, so a
-            // caller passing one gets a real sprite name instead of the empty default.
+            // caller passing one gets a real sprite name instead of the empty default. Having a
+            // sprite does not make them chapter icons: GetChapterForBuddyIcon still returns 0.
             case BuddyIconType.EmilyColdplay:
                 spriteName = "buddyicon_coldplay";
                 break;
@@ -486,4 +527,55 @@
         // Single exit: every path, matched or not, ends here with a literal or string.Empty.
         return spriteName;
     }
+
+    /// <summary>
+    /// Returns the number, 1 to PlayerBuddyIconChapterCount, of the chapter whose array holds the
+    /// type, or 0 when no chapter array holds it. NoneSelected, the five Emily values and every
+    /// Secret value give 0, even though most of them have a sprite: having a sprite and being
+    /// offered by a chapter are separate questions. Passing Dog returns 2.
+    /// </summary>
+    public static int GetChapterForBuddyIcon(BuddyIconType type) {
+        int chapter = 0;
+        for (int i = 1; i <= PlayerBuddyIconChapterCount && chapter == 0; i++) {
+            if (IndexOfBuddyIcon(GetPlayerBuddyIconsForChapter(i), type) >= 0) {
+                chapter = i;
+            }
+        }
+        return chapter;
+    }
+
+    /// <summary>
+    /// Returns the position of the type within its chapter's array, counted from 0, or -1 when no
+    /// chapter array holds it. Passing Koala returns 2 and passing LogoWhite returns 0.
+    /// </summary>
+    public static int GetPlayerBuddyIconIndex(BuddyIconType type) {
+        int chapter = GetChapterForBuddyIcon(type);
+        int index = -1;
+        if (chapter != 0) {
+            index = IndexOfBuddyIcon(GetPlayerBuddyIconsForChapter(chapter), type);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns true when the given chapter's array holds the type. A chapter number outside 1 to
+    /// PlayerBuddyIconChapterCount holds nothing, so the answer for it is false.
+    /// </summary>
+    public static bool IsPlayerBuddyIconInChapter(BuddyIconType type, int chapter) {
+        return IndexOfBuddyIcon(GetPlayerBuddyIconsForChapter(chapter), type) >= 0;
+    }
+
+    // Position of the type in the array, or -1 when absent; a chapter field set to null counts as
+    // holding nothing.
+    private static int IndexOfBuddyIcon(BuddyIconType[] icons, BuddyIconType type) {
+        int index = -1;
+        if (icons != null) {
+            for (int i = 0; i < icons.Length && index < 0; i++) {
+                if (icons[i] == type) {
+                    index = i;
+                }
+            }
+        }
+        return index;
+    }
 }
